Rights groups meant to see only their own data need four separate "nur eigene" settings (Aufgaben, Tagebücher, Druckaufträge, Schnellzugriffe). They stand apart in the property grid, and two of them start as "Nein", so one is easily missed and the group sees more than intended.

Offer one additional grid entry that shows "Ja" only when all four are on. Choosing "Ja" turns all four on; going back to "Nein" returns each to its starting value. The entry and the four settings should stay in step on screen. Saved configurations must keep their format, and existing defaults must not change.

Four settings in this class share one idea and even one wording in the grid: "nur eigene Aufgaben", "nur eigene Tagebücher", "nur eigene Druckaufträge" and "nur eigene Schnellzugriffe". Each is an independent auto-property, and nothing relates them to one another. An administrator who wants a group confined to its own data has to know that there are four of them, find each one and check it.

The starting values make this worse. Eigene_Tagebücher and OwnedBookmarksOnly carry an initializer of true, while NurEigeneAufgaben and OwnedPrintjobsOnly have none and so begin as false. A new group therefore looks half restricted. Someone who happens to see the two entries that already say "Ja" can easily conclude that the restriction is in place, although tasks and print jobs of other users are still open.

What I want is one entry that answers the question "is this group limited to its own data?" and can also make it so. I compute it from the four flags instead of giving it storage of its own. A stored fifth flag could contradict the other four, and then every reader of the settings would need a rule for which one wins. A computed value cannot disagree with its parts, and code that reads the four flags today keeps reading them unchanged.

The new property is NurEigeneDaten, and it is marked XmlIgnore. The serializer therefore neither writes nor expects an element for it, and the stored form stays as it is. The configurations factory creates instances either with the plain constructor or by deserializing XML; in both cases the switch simply reflects whatever the four flags hold afterwards. A group saved long ago with all four on shows "Ja" at once, with no migration.

Choosing "Ja" is simple: all four become true. "Nein" needs a decision, because the opposite of "all on" is not necessarily "all off". Switching everything off would open other people's diaries to the group as a side effect of one click, although that restriction is on from the start. I prefer to return each flag to its starting value. That also agrees with DefaultValue(false) on the switch: when the grid resets it, the four settings land on their own defaults. Anyone who really wants a diary restriction lifted still does so at that setting.

The starting values would then be needed in three places per setting: the attribute, the initializer and the setter of the switch. Repeating literals there invites drift, so I put them in four private constants and use these throughout. A constant is legal as an attribute argument, and the values are exactly those of today: false, true, false, true. For the two flags that had no initializer, writing the false constant explicitly changes nothing in a new instance.

Take a new instance. Today the flags are Aufgaben false, Tagebücher true, Druckaufträge false, Schnellzugriffe true, and restricting the group fully takes two separate choices in two places. With the switch, the same instance reads NurEigeneDaten as false; setting it to true gives true for all four, and it then reads true. Setting it back to false gives false, true, false, true again, the state it started from.

Now take a mixed group: Aufgaben true, Tagebücher false, Druckaufträge false, Schnellzugriffe true. The switch reads false. If something assigns false to it again, the four values must not be thrown back to their defaults, since that would silently discard a deliberate choice. So the setter returns early when the assigned value equals the current one. "Nein" only acts on a group for which the switch currently says "Ja". The price is that the earlier mixture is not remembered after going to "Ja" and back; the defaults come instead, and the description text in the grid says so.

The same early return matters for any code that might copy settings by walking over the properties. I place the switch after the last of the four, so in declaration order it is probably reached when the parts are already copied, and then its own assignment has nothing left to do. Reflection does not guarantee an order, so if such code exists it still has to be checked that it skips the derived entry or handles it last.

On screen, a change to the switch alters four other rows, and a change to any of the four can alter the switch. Without a hint the grid may go on showing stale values until it is reloaded. RefreshProperties(RefreshProperties.All) on all five members is the standard way to ask a property grid to query everything again, and System.ComponentModel is already the source of the other attributes used here. I use JaNeinConverter for the new entry as for its neighbours, and a plain DisplayName and Description, as the bookmarks setting has, since I have no message number to assign.

I keep the switch to these four boolean settings. Rights that are chosen from several levels do not map onto a yes or no without deciding which level counts as "own", and folding them in would make "Ja" harder to explain. The visible side effect is one more row in the grid, and probably one more line wherever the settings are listed generically by their properties; that place is worth a look, though an additional truthful line does no harm.

A test should pin down the defaults of a new instance, including that the switch reads false there. It should set the switch to true and expect all four flags on, then to false and expect false, true, false, true. It should assign false to the mixed example and expect no change, and turn off a single flag of a fully restricted group and expect the switch to read false. Last, it should serialize a fully restricted instance, find no element named NurEigeneDaten in the XML, and read true from the switch after loading it again.

@@ -6,6 +6,8 @@
  * hidden one. Some enum settings keep a nullable backing field so that an unset value falls back
  * to a fixed default. Each instance also carries its own array of dialog access rights built by
  * ZugriffsrechteFactory, which EnableAuskunft passes back to the factory.
+ * One further grid entry combines the four "nur eigene" settings (Aufgaben, Tagebücher,
+ * Druckaufträge, Schnellzugriffe). It is computed from them and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
         /// </summary>
         private SuchObjekt[] _ausgeschlossene_Suchobjekte = new SuchObjekt[0];
 
+        /// <summary>
+        /// Starting values of the four "nur eigene" settings. Each one feeds the DefaultValue
+        /// attribute and the initializer of its property, and NurEigeneDaten returns to them when
+        /// it is switched off.
+        /// </summary>
+        private const bool StandardNurEigeneAufgaben = false;
+        private const bool StandardNurEigeneTagebücher = true;
+        private const bool StandardNurEigeneDruckaufträge = false;
+        private const bool StandardNurEigeneSchnellzugriffe = true;
+
 
         #region Auftrag
 
@@ -201,8 +213,9 @@
         [DisplayName("nur eigene Aufgaben")]
         [Description("erlaubt nur die Ansicht der eigenen Aufgaben. \r\nEin Filtern nach anderen Benutzern ist nicht möglich.")]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(false)]
-        public bool NurEigeneAufgaben { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(StandardNurEigeneAufgaben)]
+        public bool NurEigeneAufgaben { get; set; } = StandardNurEigeneAufgaben;
 
         #endregion
         #region Tagebuch
@@ -244,8 +257,9 @@
         [ml_DisplayName(4770, "nur eigene Tagebücher")]
         [ml_Description(4769, "lässt nur die Anzeige und Bearbeitung der eigenen Tagebücher zu.")]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(true)]
-        public bool Eigene_Tagebücher { get; set; } = true;
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(StandardNurEigeneTagebücher)]
+        public bool Eigene_Tagebücher { get; set; } = StandardNurEigeneTagebücher;
         #endregion
 
         
@@ -275,8 +289,9 @@
         [DisplayName("nur eigene Druckaufträge")]
         [Description("erlaubt nur die Anzeige und den Zugriff auf Druckaufträge, die man selbst erstellt hat.")]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(false)]
-        public bool OwnedPrintjobsOnly { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(StandardNurEigeneDruckaufträge)]
+        public bool OwnedPrintjobsOnly { get; set; } = StandardNurEigeneDruckaufträge;
         #endregion
         #endregion
 
@@ -323,8 +338,48 @@
         [DisplayName("nur eigene Schnellzugriffe")]
         [Description("erlaubt nur die Ansicht und Bearbeitung der eigenen Schnellzugriffe.")]
         [TypeConverter(typeof(JaNeinConverter))]
-        [DefaultValue(true)]
-        public bool OwnedBookmarksOnly { get; set; } = true;
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(StandardNurEigeneSchnellzugriffe)]
+        public bool OwnedBookmarksOnly { get; set; } = StandardNurEigeneSchnellzugriffe;
+
+        /// <summary>
+        /// Grid-facing switch over the four "nur eigene" settings. It has no storage of its own and
+        /// XmlIgnore keeps it out of XML, so only the four settings are saved. It reads true only
+        /// when all four are on.
+        /// </summary>
+        [Category("Allgemein")]
+        [DisplayName("nur eigene Daten")]
+        [Description("fasst die Einstellungen \"nur eigene Aufgaben\", \"nur eigene Tagebücher\", \"nur eigene Druckaufträge\" und \"nur eigene Schnellzugriffe\" zusammen:\r\n\r\n" +
+                         "'Ja' = alle vier Einstellungen sind aktiv" +
+                         "\r\n'Nein' = mindestens eine der Einstellungen ist nicht aktiv\r\n\r\n" +
+                         "Beim Wechsel von \"Ja\" auf \"Nein\" werden die vier Einstellungen auf ihre Standardwerte zurückgesetzt.")]
+        [XmlIgnore]
+        [TypeConverter(typeof(JaNeinConverter))]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(false)]
+        public bool NurEigeneDaten
+        {
+            get
+            {
+                return NurEigeneAufgaben
+                    && Eigene_Tagebücher
+                    && OwnedPrintjobsOnly
+                    && OwnedBookmarksOnly;
+            }
+            set
+            {
+                // Assigning the current value must not reset a deliberate mixture of the four
+                // settings, which also reads as false.
+                if (value == NurEigeneDaten)
+                    return;
+
+                // True switches everything on, false goes back to the starting values.
+                NurEigeneAufgaben = value || StandardNurEigeneAufgaben;
+                Eigene_Tagebücher = value || StandardNurEigeneTagebücher;
+                OwnedPrintjobsOnly = value || StandardNurEigeneDruckaufträge;
+                OwnedBookmarksOnly = value || StandardNurEigeneSchnellzugriffe;
+            }
+        }
 
         /// <summary>
         /// The editor and converter let the grid pick search objects; the array lists those hidden
